The only way to learn which grade an upgrade reaches next is to perform the upgrade, which changes the saved record. Let callers ask for the upcoming grade without altering anything, so a shop or tooltip can show it beforehand. Upgrading itself must behave exactly as before.

The step from one grade to the next is spelled out only inside Upgrade, as a chain of comparisons that assigns as it goes: Rusty becomes Hardwood, Hardwood becomes Gold, and Gold returns false. Code that wants to present the coming grade has two poor choices. It can call Upgrade and put the old value back, or it can repeat the order somewhere else. The record sits in a list in the save data, so a temporary change to it is a bad way to answer a question.

I want the step itself to be a query, GetNextGrade, which reads grade and returns a value. Upgrade then keeps its refusal at Gold and otherwise assigns whatever the query gives, so the preview and the real step share one definition and cannot drift apart. Adding one to the enum value would be shorter, but it would tie the progression to the numeric layout and would alter values outside the three known grades. A switch in the manner of GetLevel is clearer. I make it a method because GetLevel already sets that pattern.

Gold has no next grade. Returning Gold seems friendlier than throwing, since a caller can compare the result with grade to see that nothing is left to gain. An unknown value also comes back as it is, which matters for Upgrade: today such a value matches no comparison, stays put and yields true, and that has to survive. The summary on Upgrade speaks of falling through every branch, so that wording needs mending too.

With grade at Rusty, Upgrade leaves Hardwood and returns true both now and afterwards, while GetNextGrade returns Hardwood and leaves Rusty in place. With Gold, Upgrade still returns false and GetNextGrade returns Gold. A test should pin down both results for each of the three grades, check that asking never changes grade, and cover one cast value such as 7, where Upgrade returns true and grade stays 7.

@@ -48,24 +48,17 @@
 
     /// <summary>
     /// Returns false only when the grade is already Gold. Otherwise it raises the grade one step
-    /// and returns true. A grade value outside the three falls through every branch and returns
+    /// and returns true. A grade value outside the three has no next step and returns
     /// true unchanged.
     /// </summary>
     public bool Upgrade()
     {
-        if (grade == UpgradeGrade.Rusty)
-        {
-            grade = UpgradeGrade.Hardwood;
-        }
-        else if (grade == UpgradeGrade.Hardwood)
-        {
-            grade = UpgradeGrade.Gold;
-        }
-        else if (grade == UpgradeGrade.Gold)
+        if (grade == UpgradeGrade.Gold)
         {
             return false;
         }
 
+        grade = GetNextGrade();
         return true;
     }
 
@@ -77,6 +70,19 @@
             UpgradeGrade.Hardwood => 1,
             UpgradeGrade.Gold => 2,
             _ => throw new ArgumentOutOfRangeException()
+        };
+    }
+
+    /// <summary>
+    /// The grade Upgrade would move to. Gold and any value outside the three come back as they are.
+    /// </summary>
+    public UpgradeGrade GetNextGrade()
+    {
+        return grade switch
+        {
+            UpgradeGrade.Rusty => UpgradeGrade.Hardwood,
+            UpgradeGrade.Hardwood => UpgradeGrade.Gold,
+            _ => grade
         };
     }
 
